Placeholder expansion in the SQL command damages text that only happens to contain a placeholder word. `QUOTENAME(`, `QUOTED_IDENTIFIER`, `PERCENT_RANK`, `PERCENTILE_CONT`, `PERCENTILE_DISC` and the `PERCENT` of a `TOP n PERCENT` clause are all broken, and a literal such as `QUOTEQUALQUOTE` loses its opening quote. Valid scripts therefore reach the server as invalid SQL. These names should arrive untouched when used outside a literal, and a literal beginning with `QUAL` should come out properly quoted. All other placeholder use, including placeholders glued to values, must give what it gives today. A quoted literal whose text starts with `NAME(` may now be read as the function.

`ReplaceCommand` runs five plain `Replace` calls over the whole command: `EQUAL`, `VIRGULE`, `COMMA`, `QUOTE` and `PERCENT`, in that order. Each one looks for its letters anywhere, with no notion of what surrounds them. That is deliberate up to a point, because `QUOTEaQUOTE` has to become `'a'` with the value glued to the markers. The trouble is that T-SQL itself has names built from the same letters, and the present lines cannot tell those from markers.

Take `SELECT QUOTENAME(Nome) FROM T WHERE Id EQUAL 1`. Today the result is `SELECT 'NAME(Nome) FROM T WHERE Id = 1`, which opens a string that never closes. `SELECT TOP 10 PERCENT Nome FROM T` becomes `SELECT TOP 10 % Nome FROM T`, also invalid. By the header comment, any exception gives an empty string, so the author of the script probably sees an empty result and no hint that the command was altered on the way.

There is a second fault, and it comes from the order of the calls. `QUOTE` ends with the letter that `EQUAL` starts with, so `QUOTEQUALQUOTE` contains `EQUAL` across the boundary between the opening marker and the value. Since `EQUAL` goes first, the text turns into `QUOT=QUOTE` and then `QUOT='`. The same happens to any quoted value beginning with `QUAL`, such as `QUALIDADE`, which is an ordinary word in Portuguese data. Moving the `QUOTE` call to the front would cure this one case, but `VIRGULE` ends in the same letter, and reordering does nothing for the function names.

The obvious remedy is to replace whole words only, but that breaks the main use: in `QUOTEaQUOTE` neither marker stands alone as a word. A softer rule based on neighbouring capitals fails too, since `QUOTEABC DEFQUOTE` is a legitimate literal and its first word looks exactly like a longer word starting with `QUOTE`. No general rule separates the two readings, so I prefer a short explicit list of T-SQL names. The price is that a word outside the list, `EQUALS` for instance, still becomes `=S`. I keep that stated in the comment so nobody assumes more than the code does.

I therefore scan the command once from left to right with `TokenPattern`. At each position it tries a listed name first, then a complete quoted literal, then a single placeholder. A listed name is returned as it stands; anything else goes through `PlaceholderPattern`, which looks up each word in `Placeholders`. Because the scan consumes `QUOTE` before it can reach the shared letter, `QUOTEQUALQUOTE` now gives `'QUAL'`. The first example gives `SELECT QUOTENAME(Nome) FROM T WHERE Id = 1`, and the second leaves `TOP 10 PERCENT` alone.

Matching literals as a unit matters for compatibility. Inside a string, `TOP 10 PERCENT` is just text, and today `QUOTEOFERTA TOP 10 PERCENT OFFQUOTE` yields `'OFERTA TOP 10 % OFF'`. Consuming the literal whole keeps that result, because the listed names are never tried within it. Both `QUOTE` and a real apostrophe count as delimiters, since scripts may already hold either. An unclosed `QUOTE` simply falls through to the placeholder branch and becomes an apostrophe as before.

Some ambiguity remains. `QUOTENAME` counts as the function only when an opening parenthesis follows, so `QUOTENAMEQUOTE` still gives `'NAME'`, but a literal whose text starts with `NAME(` now loses its opening apostrophe. I accept that, as the function is far more likely. A stray apostrophe, say in an SQL comment, can pair with a later delimiter and hide a listed name from the scan, in which case that name is damaged just as it is now. A listed name glued straight to a marker, as in `COMMAPERCENT_RANK()`, is likewise still expanded, because the pattern wants a word boundary in front.

The placeholder words stay case-sensitive, as they are with `Replace`. Only `TOP` is accepted in any case, because `top 10 PERCENT` is harmed today just like the upper-case form. The count after it may be a number, or a number or variable in parentheses. The placeholder alternatives are built from the dictionary keys, so words and replacements cannot drift apart; that requires `Placeholders` to be declared before the patterns, since static fields initialise in textual order.

A test should pin down each listed name, `TOP (@n) PERCENT`, and the `QUAL` literal. It should equally hold the old behaviour in place: `id EQUAL QUOTEaQUOTE` giving `id = 'a'`, `LIKE QUOTEPERCENTabcPERCENTQUOTE` giving `LIKE '%abc%'`, both comma words, and the `TOP 10 PERCENT` text inside a literal. The method is private, so such checks either go through the public entry point with a database behind it or need some access arranged for them.

@@ -1,9 +1,11 @@
 /*
  * Runs an SQL command through DAOHelper, using the connection string and command from the two
- * parameters, after expanding placeholder words in the command. Any exception gives an empty
- * string.
+ * parameters, after expanding placeholder words in the command. Some T-SQL names that contain a
+ * placeholder word are kept as they are. Any exception gives an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -11,6 +13,31 @@
 {
     public class MSqlServerHelper : FunctionMember
     {
+        // Placeholder words and the text each one stands for. Must stay above the patterns, which
+        // are built from it.
+        private static readonly Dictionary<string, string> Placeholders = new Dictionary<string, string>()
+        {
+            { "EQUAL", "=" },
+            { "VIRGULE", "," },
+            { "COMMA", "," },
+            { "QUOTE", "'" },
+            { "PERCENT", "%" }
+        };
+
+        private static readonly Regex PlaceholderPattern = new Regex(string.Join("|", Placeholders.Keys));
+
+        // Tried in this order at each position: a T-SQL name that contains a placeholder word, a
+        // whole quoted literal, a single placeholder.
+        private static readonly Regex TokenPattern = new Regex(
+            @"(?<native>\bQUOTENAME(?=\s*\()" +
+            @"|\bQUOTED_IDENTIFIER\b" +
+            @"|\bPERCENT_RANK\b" +
+            @"|\bPERCENTILE_(?:CONT|DISC)\b" +
+            @"|\b(?i:TOP)\s*(?:\(\s*[\w@.]+\s*\)|[\d.]+)\s*PERCENT\b)" +
+            @"|(?:QUOTE|').*?(?:QUOTE|')" +
+            "|" + PlaceholderPattern.ToString(),
+            RegexOptions.Singleline);
+
         public override string Name => "MSqlServerHelper";
 
         public override string Category => "SpecificFunctions";
@@ -57,16 +84,21 @@
 
         private string ReplaceCommand(string command)
         {
-            // Words are replaced by plain substring matching, in this order. So "id EQUAL
-            // QUOTEaQUOTE" becomes "id = 'a'", and a longer word containing a placeholder, such as
-            // "EQUALS", turns into "=S".
-            command = command.Replace("EQUAL", "=");
-            command = command.Replace("VIRGULE", ",");
-            command = command.Replace("COMMA", ",");
-            command = command.Replace("QUOTE", "'");
-            command = command.Replace("PERCENT", "%");
+            // The command is read once, from left to right. So "id EQUAL QUOTEaQUOTE" becomes
+            // "id = 'a'" and "QUOTEQUALQUOTE" becomes "'QUAL'". A longer word that TokenPattern
+            // does not list, such as "EQUALS", still turns into "=S".
+            return TokenPattern.Replace(command, ExpandToken);
+        }
 
-            return command;
+        private static string ExpandToken(Match token)
+        {
+            if (token.Groups["native"].Success)
+            {
+                return token.Value;
+            }
+
+            // Inside a literal every placeholder is expanded, even within a T-SQL name.
+            return PlaceholderPattern.Replace(token.Value, word => Placeholders[word.Value]);
         }
 
         public override void Dispose()
